The attack panel can show information that does not match the attack it names. If the panel is already showing the basic attack when the warrior is supplied, its description keeps quoting an attack of "0" until the player picks something again. And if a spell without stats arrives while the basic attack is shown, the action point and cooldown displays appear beside the basic attack's name with leftover values. The basic attack text should follow the warrior as soon as it is known, and a spell without stats should leave the whole panel as it was.

The panel has one method, UpdateDescription, that decides everything it displays, and null stands for the basic attack. For that case the description is built from the stored warrior's InitialStats.Attack, or from the literal "0" when no warrior is stored yet. HandleInit is what supplies the warrior, but today it only assigns _warrior and stops there. Nothing rebuilds the text that was composed a moment earlier without it.

That makes the result depend on order. The header says enabling the object resets the view to the basic attack, so if the object is enabled before HandleInit runs, the "0" is written first and the real number never replaces it until some later call to UpdateDescription. The same gap exists when HandleInit supplies a second warrior: the panel goes on quoting the first one's attack. I can't tell from here which order the game normally uses, but the view should not rely on it.

The second fault is in the branch for a spell whose Stats is null. Its comment says the intent is not to reset the text, and the names and numbers do survive. By the time that branch returns, however, the AP and cooldown objects have already been switched according to spell != null, so they are on. If the panel was showing a spell, no harm is done. If it was showing the basic attack, the indicators come up next to the basic attack's name, carrying whatever their labels last held.

The two faults belong together, because fixing the first needs a reliable answer to the question of what the panel shows right now. HandleInit must not simply call UpdateDescription(null) every time, since that would throw the player back to the basic attack if a spell is on display when the warrior arrives. So I need a small piece of state, _isBasicAttackShown, and it is only trustworthy if a spell without stats really leaves the view untouched instead of half changing it.

I therefore move the Stats check ahead of all the toggles. A non-null spell with null Stats returns before any object is activated and before the flag is assigned, so texts, indicators and flag all continue to describe the previous selection. The old else-if becomes unreachable and goes away, along with its comment describing the mismatch. The remaining else then handles only spells that do have stats. An alternative would be to hide the indicators inside the old branch, but that would be wrong when a spell was on display before, because its cost and cooldown should stay visible.

The flag is set to spell == null after the toggles, once both early returns have been passed. It starts false, so a HandleInit that arrives before the panel has ever been filled only stores the warrior, as it does today, and the first display of the basic attack then picks the number up. In HandleInit I keep the null check on the event argument: a null argument still keeps the stored warrior and triggers no refresh, since there is nothing new to show.

For the refresh I go through UpdateDescription(null) and do not write the description label directly from HandleInit. That keeps the text composed in a single place, and it also keeps the check for a destroyed component or object in front of any label access, which matters because a warrior event could probably reach a listener whose object is already gone. Running the toggles again is harmless there, as the basic attack is what the panel already shows.

Take a warrior with an attack of 25. Under the present lines, enabling the panel first writes the description with "0", and HandleInit leaves it there. With the new lines the same sequence writes "0" at first, then HandleInit finds _isBasicAttackShown true and rebuilds the description with 25 as StatNumber formats it. If a spell had been picked in between, the flag is false and the spell stays on screen, while the next return to the basic attack uses the new value.

For the other case, suppose a spell costing 3 with a cooldown of 2 is shown, then the basic attack, then a spell with null Stats. At present the last step leaves the basic attack's name and text but brings back the indicators reading 3 and 2. Under the new lines that step changes nothing, so the indicators stay hidden.

One thing to check is that InitialStats is filled by the time HandleInit fires, since the refresh now reads it right then; given the event's name that is probably so. Tests should pin down both orders of showing the basic attack and initialising, a second warrior replacing the first, initialising while a spell is displayed, and a spell without stats arriving after the basic attack and after a normal spell.

@@ -1,9 +1,10 @@
 /*
  * Shows the name, description, action point cost and cooldown of the attack picked in the GUI. It
  * listens for GUI_AttackSelected events and passes the event's spell to UpdateDescription, where
- * null means the basic attack. Enabling the object resets the view to the basic attack. HandleInit
- * stores the warrior whose attack stat fills the basic attack text; the other listener callbacks
- * do nothing.
+ * null means the basic attack. A spell without stats leaves the whole view as it is. Enabling the
+ * object resets the view to the basic attack. HandleInit stores the warrior whose attack stat fills
+ * the basic attack text and refreshes that text while the basic attack is shown; the other listener
+ * callbacks do nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,10 @@
         private GameObject[] _skillCooldownObjects = default(GameObject[]);
 
         private IWarriorModel _warrior;
+
+        // True while the view shows the basic attack, whose text depends on _warrior. False before
+        // the first update and while a spell is shown.
+        private bool _isBasicAttackShown;
 
         protected override void Awake()
         {
@@ -71,6 +76,14 @@
                 return;
             }
 
+            // A spell without stats has nothing to show. Leave before anything is toggled, so that
+            // the texts and the AP and cooldown objects keep describing the same attack.
+            if (spell != null &&
+                spell.Stats == null)
+            {
+                return;
+            }
+
             //skill AP
 			for (int count = 0, length = _skillAPObjects.Length; count < length; ++count)
 			{
@@ -102,19 +115,14 @@
             _skillAPCostValue.gameObject.ChangeActive(spell != null);
             _skillCooldownValue.gameObject.ChangeActive(spell != null);
 
+            _isBasicAttackShown = spell == null;
+
             // basic attack
             if (spell == null)
             {
                 _attackName.text = Lexicon.GetByTextTag("T_BASIC_ATTACK");
-                // Shows "0" until HandleInit has supplied a warrior.
+                // Shows "0" until HandleInit has supplied a warrior and refreshed the view.
                 _attackDescription.text = Lexicon.GetByTextTag("I_BASIC_ATTACK_INFO", _warrior != null ? StringFormatter.StatNumber(_warrior.InitialStats.Attack, false) : "0", 1);
-            }
-            //if no click, don't reset to default text again
-            else if (spell.Stats == null)
-            {
-                // The toggles above have already turned the AP and cooldown objects on, but the
-                // texts keep their previous values.
-                return;
             }
             //spell
             else
@@ -141,13 +149,21 @@
         }
 
 		/// <summary>
-		/// A null argument keeps the previously stored warrior.
+		/// Stores the warrior and, while the basic attack is shown, rewrites its text with the
+		/// attack of that warrior. A spell on display is left alone.
+		/// A null argument keeps the previously stored warrior and the current view.
 		/// </summary>
 		public void HandleInit(object sender, WarriorEventArgs e)
 		{
             if (e != null)
             {
                 _warrior = e.Warrior;
+
+                // The text may have been written before this warrior was known.
+                if (_isBasicAttackShown)
+                {
+                    UpdateDescription(null);
+                }
             }
 		}
 
